The wish list dialog can only cope with five wishes. As soon as the list holds a sixth, filling the dialog runs past its fixed slots and fails, and nothing lets the player reach the wishes that do not fit. Let the dialog handle a wish list of any length: show five wishes at a time, let the player move on to the rest and come back round to the start, and show which page is open. Clicking a slot must act on the wish shown there. With five wishes or fewer, the dialog should look and behave as it does today.

The limit is written down in the class itself. The summary above the slot arrays says that the wish list must hold at most five entries, or updateWishList indexes past these arrays. Each of the five arrays is created with a length of 5, while the fill loop runs for as long as i is less than friendsObjects.Count. The loop is bounded by the data and the arrays by the layout, and only that comment connects the two.

Six wishes show the effect. Under the present lines i goes from 0 to 4 without trouble, and then the loop enters its body once more with i equal to 5. The first thing it does there is test wishItemsSprites[5], which is one past the last valid index, so an IndexOutOfRangeException leaves the method. The player gets a half-finished refresh, and the sixth wish is unreachable either way. Whether the server already caps the list at five still has to be checked, but a dialog should not depend on that silently.

The smallest cure would be to stop the loop at five. That removes the exception and hides the problem, because every wish after the fifth would simply vanish with no hint that it exists. The dialog is there so that a player can grant wishes, so leaving some out quietly is hardly better than failing. I want the remaining wishes to be reachable.

Growing the row is the other obvious route: more arrays, more panels, perhaps scrolling. The slots are laid out side by side at fixed positions, so extra ones need a wider window or a scrolling area, and I see nothing here that offers scrolling. Paging fits what exists. The five slots stay where they are, and only the mapping from slot to wish changes.

So I keep a currentPage field counted from 0, and a SLOT_COUNT constant for the five. The wish in slot i is entry currentPage * SLOT_COUNT + i. The constant also replaces the literal 5 in the array sizes, in the loop that builds the slots and in the loop that clears unused ones, because page size and slot count must never drift apart.

In the fill loop, i remains the slot index, so everything that positions or stores something by i goes on working. Only the lookup of the wish moves to friendsObjects[firstWish + i]. The condition needs both bounds: i below SLOT_COUNT for a full page and firstWish + i below the count for the last one. With six wishes, page 0 fills slots 0 to 4 with entries 0 to 4, and page 1 fills slot 0 with entry 5 and stops with i equal to 1. The clearing loop, which starts at i, then resets slots 1 to 4, so nothing from the previous page lingers. Its comment says that j starts at the number of wishes, which is only right for a single page, so I reword it.

The page count is a rounded-up division with a floor of one. Five wishes give 9 / 5, which is 1; six give 10 / 5, which is 2; eleven give 15 / 5, which is 3. An empty list gives 4 / 5, which is 0, and the floor lifts it to 1. That floor matters for more than looks: the page index is taken modulo the page count, and an empty list has to remain one page of empty slots.

For the control I choose one button rather than a pair of arrows. Its label reads, for example, "1 / 2 >", so it tells the player where they are and that there is more. After the last page it returns to the first, which means every page is reachable and the button never goes dead. A pair would double the sprites and labels to manage and would need some treatment for the ends. If lists turn out to be very long, a step backwards can be added later.

The button exists only while there is more than one page. With five wishes or fewer it is never created, nor is its label, so those players see the dialog as it is now. If the list shrinks to one page later, the button is destroyed and its label is blanked, which is the same treatment the clearing loop's comment describes for the slots' own button text. If the list grows again, the button is built anew and the existing label gets its text back.

Shrinking raises a second point. Suppose the player is on page 1 of six wishes, grants the sixth, and the list comes back with five. Without a correction, firstWish would be 5 and all the slots would show as empty although five wishes remain. I therefore pull currentPage back to the last existing page before anything is drawn. I do not reset it to 0 on every refresh, because someone who has just dealt with a wish on page 1 should find page 1 still open if it exists.

Clicks have to follow the same mapping. clickItem currently uses its argument directly as an index into the freshly fetched list, so on page 1 a click on the first slot would open the first wish of the whole list, which is the wrong item. I rename the parameter to slot and derive i from the page. Slot 0 on page 1 becomes 5, and slot 1 becomes 6, which with six wishes falls under the existing rule that clicks past the end are ignored. On page 0 the result equals the slot, as today.

The page button's own click plays the usual click sound, fetches the list again, steps the page and refreshes. One case deserves a look: if the list has dropped to a single page since the last refresh, that click destroys the very button being clicked. Destruction in this toolkit probably tolerates that, but it should be tried by hand. The position is the other thing to judge on screen. I place it under the row at y 232 with a height of 24, and both the normal and the small-screen font should be checked there. The label uses nameElementStyle, which is centred horizontally, so the text sits in the middle of the button.

Nothing changes for the rest of the program. The class keeps its name and base, so a test that asks the dialog controller for the top dialog and expects a UIWishListDialog still gets one. The text on the button is digits and punctuation only, so no translation key is needed. The header comment and the summary over the arrays both describe the old arrangement, and I bring them in line, since the warning about five entries would otherwise be false.

Tests should pin the boundaries: zero, five, six and eleven wishes giving one, one, two and three pages, and no page button for the first two. With six wishes, one press should show the sixth in the first slot with the other four empty, and a second press should return to the first five. A click on the first slot of the second page must open the sixth wish, and a click on the second slot there must do nothing. Finally, going from six wishes to five while on the second page should land on the first page with all five filled and the button gone.

@@ -2,9 +2,10 @@
  * Shows up to five wish slots from DataServerCS.getFriendListOfWish in a row of panels. DialogInit
  * draws the frame and calls createWishList, which builds each slot's background, click area, panel
  * and name label and then fills them through updateWishList. Once built, onPopUp refreshes the
- * list. For each wish, updateWishList draws the item, a give button and its name, and it resets
- * the remaining slots to "empty" with a dimmed background. Clicking a slot or its button opens the
- * buy dialog for that wish's collection and item.
+ * list. For each wish on the current page, updateWishList draws the item, a give button and its
+ * name, and it resets the remaining slots to "empty" with a dimmed background. Clicking a slot or
+ * its button opens the buy dialog for that wish's collection and item. When the wishes do not fit
+ * into five slots, a button under the row shows the page number and leads to the next page.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,15 +25,25 @@
 
   bool useBigFonts = Screen.width <= 480;
 
+  // Number of slots in the row, and so the number of wishes on one page.
+  const int SLOT_COUNT = 5;
+
   /// <summary>
-  /// Five fixed slots indexed by position; the wish list must hold at most five entries, or
-  /// updateWishList indexes past these arrays.
+  /// Fixed slots indexed by position in the row; slot i shows the wish with the index
+  /// currentPage * SLOT_COUNT + i.
   /// </summary>
-  UITextInstance [] itemWishNameArray = new UITextInstance[5];
-  UISprite      [] wishItemsSprites   = new UISprite[5];
-  UIZoomButton  [] itemButtons = new UIZoomButton[5];
-  UITextInstance[] itemWishBtnText = new UITextInstance[5];
-  UISprite[] fonSprite = new UISprite[5];
+  UITextInstance [] itemWishNameArray = new UITextInstance[SLOT_COUNT];
+  UISprite      [] wishItemsSprites   = new UISprite[SLOT_COUNT];
+  UIZoomButton  [] itemButtons = new UIZoomButton[SLOT_COUNT];
+  UITextInstance[] itemWishBtnText = new UITextInstance[SLOT_COUNT];
+  UISprite[] fonSprite = new UISprite[SLOT_COUNT];
+
+  // The page on screen, counted from 0.
+  int currentPage = 0;
+
+  // The button exists only while there is more than one page; its label is blanked otherwise.
+  UIZoomButton pageButton;
+  UITextInstance pageButtonText;
 
   private void Start()
   {
@@ -61,7 +72,19 @@
     
     int i = 0;
 
-    for(i = 0; i < friendsObjects.Count; i++)
+    int pageCount = getPageCount(friendsObjects.Count);
+
+    // The list may have become shorter since the last update, so the page is kept inside it.
+    if(currentPage >= pageCount)
+    {
+      currentPage = pageCount - 1;
+    }
+
+    updatePageButton(pageCount);
+
+    int firstWish = currentPage * SLOT_COUNT;
+
+    for(i = 0; i < SLOT_COUNT && firstWish + i < friendsObjects.Count; i++)
     {
       // The old item sprite is destroyed first so repeated updates do not stack sprites.
       if(wishItemsSprites[i] != null)
@@ -69,7 +92,7 @@
         wishItemsSprites[i].destroy();
       }
       
-      Hashtable friobj = (Hashtable)friendsObjects[i];
+      Hashtable friobj = (Hashtable)friendsObjects[firstWish + i];
       
       int collectionId = WishInfo.getCollectionIdForWish(System.Convert.ToInt32(friobj["type"].ToString()));
       int itemId = WishInfo.getItemIdForWish(System.Convert.ToInt32(friobj["type"].ToString()));
@@ -137,9 +160,9 @@
       fonSprite[i].color = new Color(1, 1, 1, 1);
     }
     
-    // j starts at the number of wishes, so only the unused slots are cleared; their button text is
-    // blanked rather than destroyed.
-    for(int j = i; j < 5; j++)
+    // j starts at the number of wishes on this page, so only the unused slots are cleared; their
+    // button text is blanked rather than destroyed.
+    for(int j = i; j < SLOT_COUNT; j++)
     {
       if(wishItemsSprites[j] != null)
       {
@@ -172,7 +195,7 @@
     nameElementStyle.color = labelColor;
     nameElementStyle.alignment = TextAnchor.UpperCenter;
 
-    for(int i = 0; i < 5; i++)
+    for(int i = 0; i < SLOT_COUNT; i++)
     {
       // The background is inset 6 from the panel's left edge and 5 from its top, and is 10
       // narrower.
@@ -210,8 +233,60 @@
     wishsCreated = true;
   }
 
-  void clickItem(int i)
-  {
+  int getPageCount(int wishCount)
+  {
+    // Rounded up; an empty list still has one page, made of empty slots.
+    return Mathf.Max(1, (wishCount + SLOT_COUNT - 1) / SLOT_COUNT);
+  }
+
+  void updatePageButton(int pageCount)
+  {
+    // Centred below the inner frame, which spans x 40 to 690 and ends at y 230.
+    Rect pageRect = new Rect(305, 232, 120, 24);
+    bool needed = pageCount > 1;
+
+    if(needed && pageButton == null)
+    {
+      pageButton = (UIZoomButton)GUIButton(pageRect, btnGold1, delegate
+                                           {
+        showNextPage();
+      });
+
+      pageButton.animationTargetScale = new Vector3(1.1f, 1.1f, 1.1f);
+    }
+    else if(!needed && pageButton != null)
+    {
+      pageButton.destroy();
+      pageButton = null;
+    }
+
+    string pageText = needed ? (currentPage + 1) + " / " + pageCount + " >" : string.Empty;
+
+    // The label is created on first need and only its text is replaced afterwards.
+    if(pageButtonText != null)
+    {
+      GUILabel(pageButtonText, pageText);
+    }
+    else if(needed)
+    {
+      pageButtonText = GUILabel(pageRect, pageText, nameElementStyle);
+    }
+  }
+
+  void showNextPage()
+  {
+    SoundManagerController.PlaySound(SoundType.onClick);
+
+    // The last page is followed by the first one.
+    currentPage = (currentPage + 1) % getPageCount(DataServerCS.getFriendListOfWish().Count);
+    updateWishList();
+  }
+
+  void clickItem(int slot)
+  {
+    // Index in the whole wish list of the wish shown in this slot.
+    int i = currentPage * SLOT_COUNT + slot;
+
     ArrayList friendsObjects = DataServerCS.getFriendListOfWish();
     
     // The list is fetched again at click time, and clicks on slots past its end are ignored.
